A host entry in a batch close response can claim a negative number of transactions, a negative batch number, a negative sent value or a negative host identification, and validation still reports it as valid. Only the host name is checked today. None of these values can be negative in a real batch, so such an entry points to a broken or hostile reply, and it should be reported rather than accepted silently. Null and zero must stay acceptable, because an absent field or an empty batch is legitimate. The host name rules, equality, hashing and JSON output must not change.

Today `Validate` has exactly two rules, and both concern `HostName`. One fires when a non-null name is longer than 13 characters. The other fires when a non-null name is shorter than 1. After those it reaches `yield break`. The four nullable integers, `Sent`, `HostIdentification`, `HostBatchNumber` and `TransactionsQuantity`, are never looked at. The class summary says so plainly: the integer fields accept any value, including null, zero and negatives. The current behaviour is documented, but nothing justifies it.

Each of these fields is a count or a number. `TransactionsQuantity` counts transactions in the host's share of the batch. `HostBatchNumber` is the host's batch number. `HostIdentification` identifies the processor. `Sent` is either a flag or a count. A negative value makes sense for none of them. If a response ever carries one, the data is corrupted or the other side is misbehaving. A caller that runs validation before trusting the entry should hear about it, and today it hears nothing. That gap at the edge of the input is the one I want to close.

I have to be careful about what counts as invalid. Null has to pass, because every field defaults to null and the constructor comment promises that any combination of set and unset fields is allowed. The tests build entries that set only `hostBatchNumber`, and they build one that sets only `hostName`. Zero has to pass too. An empty batch can have `TransactionsQuantity` = 0, and `Sent` = 0 plausibly means nothing was sent. The device integrator builds entries with `HostBatchNumber` and `TransactionsQuantity` taken from local counters, which can start at zero. So the rule is simply "not below zero". Upper bounds would be guesses, and I am not adding any.

I also considered cross-field rules, for example that `Sent` cannot exceed `TransactionsQuantity`. I am leaving those out. The integrator sets `Sent` = 1 alongside a transaction count that may well be 0. That suggests `Sent` is a flag rather than a count of sent transactions, so such a rule would probably reject entries the program builds itself. Sign checks are the only rules I can justify from the code.

I also considered putting the checks into the constructor or the property setters and throwing there. That conflicts with the stated design: the constructor stores values without checks, and the setters are plain auto-properties. Throwing would also break deserialization of a bad reply before the caller could inspect it. Validation results are how this class already reports bad input, so the new rules belong in `Validate` next to the `HostName` ones.

The four checks are identical apart from the field, so I want a small private static helper. It takes the nullable value and the member name, and it returns either a `ValidationResult` or null. `Validate` then calls it once per field and yields any result that is not null. This keeps the iterator readable, and it makes sure the four messages cannot drift apart.

The message follows the existing pattern "Invalid value for X, ...". Each result names exactly that member in its member-name array, as the `HostName` results already do. So a negative `TransactionsQuantity` gives "Invalid value for TransactionsQuantity, must be greater than or equal to 0." with member `TransactionsQuantity`. Because the helper is private and static, nothing outside the class can come to depend on its name.

The order in which results come out is visible to callers, so I keep it predictable. I emit them in declaration order: `Sent`, then `HostIdentification`, then the two existing `HostName` checks, then `HostBatchNumber` and `TransactionsQuantity`. That means the first two checks go before the `HostName` maxLength comment and the other two go after the minLength check, just before `yield break`. The `HostName` checks keep their text, including their slightly off wording about the bounds. Changing those texts is not part of this task, and something may compare against them.

Take an example. An entry built with `transactionsQuantity: -3` and nothing else yields no results today. With the new rules it yields exactly one, for `TransactionsQuantity`. The test entry with `hostName: "12345678901234"` is 14 characters long and has all integers null. It yields the maxLength result today, and it will yield that single result afterwards as well, since null skips every new check. An entry with `sent: -1` and that same name would yield the `Sent` result first and the `HostName` result second. `new BatchCloseResponseHosts(hostBatchNumber: 0)` passes both before and after.

One edge case deserves a thought: `int.MinValue`. The helper only compares the value with zero and never negates it or does arithmetic on it, so there is nothing to overflow. The value is also never put into the message, so formatting is not an issue either. Comparing the nullable directly against zero would work, but I read `value.Value` after an explicit null test so the null path is obvious.

Several things must not move. `Equals` and `GetHashCode` stay as they are. The batch close response compares its host lists entry by entry through this `Equals`, and validation has nothing to do with identity. `ToString`, `ToJson` and the `DataMember` attributes stay untouched, so the wire format is unchanged. The constructor keeps storing whatever it is given. Nothing that callers do today changes except what `Validate` returns for negative integers.

Comments need fixing where they become false. The class summary claims that only `HostName` has a rule and that negatives are accepted. I rewrite it to say that `HostName` is limited to 1 to 13 characters, that negative integers are reported, and that null and zero are accepted. I also keep the points about JSON omission and unchecked storage. The four integer property docs currently say only "Gets or Sets X". I extend each one so a reader of the property learns that `Validate` reports negatives. The `Validate` summary gains a remark describing its rules and the order of its results. The constructor comment stays true as written.

A test should pin down several things. Each of the four fields at -1 produces exactly one result, naming that field. Zero and null produce none. `int.MinValue` in `TransactionsQuantity` is reported without throwing. With `Sent` = -1 and a 14-character name, the order is `Sent` first, then `HostName`. The existing test with only a long host name should still see a single `HostName` result. The equality test over two host lists needs no change, because nothing in comparison moves.

What remains is a class that still accepts anything at construction and serializes exactly as before. When asked through `Validate`, it now refuses to call a negative count, number or identifier valid. That is the smallest change that turns the documented laxity into a real check, and it stays inside the class's own job: judging whether one host's share of a batch close makes sense.

@@ -10,9 +10,10 @@
 
 namespace IO.Swagger.Model {
   /// <summary>
-  /// One processor's share of a closed batch. Only HostName has a rule in Validate. The four
-  /// integer fields accept any value, including null, zero and negatives, and null members are left
-  /// out of JSON output.
+  /// One processor's share of a closed batch. Validate limits HostName to 1 to 13 characters and
+  /// reports any of the four integer fields that holds a negative value. Null and zero are accepted
+  /// for every integer field, and null members are left out of JSON output. The constructor and the
+  /// setters store values without checks.
   /// </summary>
   [DataContract]
   public class BatchCloseResponseHosts : IEquatable<BatchCloseResponseHosts>, IValidatableObject
@@ -37,13 +38,13 @@
     }
     
     /// <summary>
-    /// Gets or Sets Sent
+    /// Gets or Sets Sent. Validate reports a negative value; null and zero pass.
     /// </summary>
     [DataMember(Name="Sent", EmitDefaultValue=false)]
     public int? Sent { get; set; }
 
     /// <summary>
-    /// Gets or Sets HostIdentification
+    /// Gets or Sets HostIdentification. Validate reports a negative value; null and zero pass.
     /// </summary>
     [DataMember(Name="HostIdentification", EmitDefaultValue=false)]
     public int? HostIdentification { get; set; }
@@ -55,13 +56,13 @@
     public string HostName { get; set; }
 
     /// <summary>
-    /// Gets or Sets HostBatchNumber
+    /// Gets or Sets HostBatchNumber. Validate reports a negative value; null and zero pass.
     /// </summary>
     [DataMember(Name="HostBatchNumber", EmitDefaultValue=false)]
     public int? HostBatchNumber { get; set; }
 
     /// <summary>
-    /// Gets or Sets TransactionsQuantity
+    /// Gets or Sets TransactionsQuantity. Validate reports a negative value; null and zero pass.
     /// </summary>
     [DataMember(Name="TransactionsQuantity", EmitDefaultValue=false)]
     public int? TransactionsQuantity { get; set; }
@@ -176,10 +177,29 @@
     /// <summary>
     /// To validate all properties of the instance
     /// </summary>
+    /// <remarks>
+    /// HostName must hold 1 to 13 characters when set. Sent, HostIdentification, HostBatchNumber and
+    /// TransactionsQuantity must not be negative when set. Results come out in the order the
+    /// properties are declared.
+    /// </remarks>
     /// <param name="validationContext">Validation context</param>
     /// <returns>Validation Result</returns>
     IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
+      // Sent (int) minimum
+      var sentResult = NegativeValueResult(this.Sent, "Sent");
+      if(sentResult != null)
+      {
+        yield return sentResult;
+      }
+
+      // HostIdentification (int) minimum
+      var hostIdentificationResult = NegativeValueResult(this.HostIdentification, "HostIdentification");
+      if(hostIdentificationResult != null)
+      {
+        yield return hostIdentificationResult;
+      }
+
       // HostName (string) maxLength
       if(this.HostName != null && this.HostName.Length > 13)
       {
@@ -195,8 +215,40 @@
         yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for HostName, length must be greater than 1.", new [] { "HostName" });
       }
 
+      // HostBatchNumber (int) minimum
+      var hostBatchNumberResult = NegativeValueResult(this.HostBatchNumber, "HostBatchNumber");
+      if(hostBatchNumberResult != null)
+      {
+        yield return hostBatchNumberResult;
+      }
+
+      // TransactionsQuantity (int) minimum
+      var transactionsQuantityResult = NegativeValueResult(this.TransactionsQuantity, "TransactionsQuantity");
+      if(transactionsQuantityResult != null)
+      {
+        yield return transactionsQuantityResult;
+      }
+
       yield break;
     }
+
+    /// <summary>
+    /// Returns a validation result when a count or identifier holds a negative value
+    /// </summary>
+    /// <param name="value">Value to check; null is accepted</param>
+    /// <param name="memberName">Name of the property being checked</param>
+    /// <returns>Validation result, or null when the value is acceptable</returns>
+    private static System.ComponentModel.DataAnnotations.ValidationResult NegativeValueResult(int? value, string memberName)
+    {
+      // Null means the field was left out and zero is a legitimate count or number, so only values
+      // below zero are rejected. The value is only compared, never negated, so int.MinValue is safe.
+      if(value == null || value.Value >= 0)
+      {
+        return null;
+      }
+
+      return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + memberName + ", must be greater than or equal to 0.", new [] { memberName });
+    }
   }
 
 }
